A curve tool loses its shape when the series uses a data type other than Absolute, Relative or Log: every sample lands at screen Y 0, so the curve becomes a flat line, drawn and tested for selection in the wrong place. Without a series or its settings, the scale depends on whichever enum member happens to be zero. Curve samples should follow their prices in all these cases, being placed as plain prices when no conversion applies. Curves on Absolute, Relative and Log series must stay exactly where they are today, and existing curve tools must keep working unchanged.

The curve's samples are projected inside UpdateScreenPoints, in a loop that starts each sample with screenY at 0f and then switches on the series' data type. Absolute sends the price straight to GetScreenY, Relative and Log send it through their converters first. There is no default branch, so any other value leaves the 0f untouched, and that number goes into the PointF as if it were a real position.

Zero is a poor stand-in because it is a perfectly valid screen coordinate. Nothing downstream can tell a sample that was never placed from one that truly belongs at Y 0. The header says subclasses draw lastCurvePoints and IsSelectCheck tests it segment by segment, so the mistake shows up twice: the curve is a horizontal line, and the area that responds to a click is that same line instead of the shape the user placed.

The second weak spot is the fallback used when cashItemSeries or its settings is null. The type then becomes the literal 0, which means whatever member of ChartCashItemSeriesDataType has that value. That is probably Absolute, in which case the result is right by luck of declaration order. If it were Relative or Log, the matching branch would read cashItemSeries.settings on the very null that caused the fallback, or call a converter on missing settings, and throw. If it were some fourth member, the curve would go flat. The intent here is clearly plain prices, so the code should say Absolute by name.

I want to split the two questions the loop currently mixes: which scale the curve is on, and where one sample falls on that scale. GetCurveDataType answers the first, returning Absolute when there is no series or no settings and the series' own DataType otherwise. GetSampleScreenY answers the second, with Relative and Log as explicit cases and the plain price as the default. Because every path of that method has to return a value, a future branch cannot quietly fall through to a made-up coordinate the way the present switch does.

A smaller alternative is to add a default label to the existing switch and leave the rest. That cures the flat line but leaves the null fallback resting on enum numbering, and it keeps the conversion rules buried in a loop whose real job is walking the samples. Another option is to skip samples of an unmatched type. I reject that because it would give an empty curve, so the tool would vanish instead of showing up in the wrong place, and it would also change how many points lastCurvePoints holds. Subclasses may well rely on that count.

Take three samples priced 100, 105 and 110 on a series whose type is none of the three. Today they come out with their own X values but Y of 0, 0 and 0. Under the new code the Y values are GetScreenY(100), GetScreenY(105) and GetScreenY(110). On a scale that puts 100 at pixel 400 and 110 at pixel 300, with even spacing, that is 400, 350 and 300: a sloping curve instead of a flat one. For a Relative series whose converter turns 105 into 5, both versions compute GetScreenY(5), so nothing moves. Log follows the same pattern through logDataConverter.

Treating an unknown type as a plain price is a judgement. If the chart's axis for such a type is in different units, the curve would still be off, though it would keep a shape that follows the prices. The placed points are refreshed by UpdateScreenPointsALL, and it still has to be checked how that treats the same types, since handles and curve ought to agree. If a further type later gains its own converter, it needs one new case in GetSampleScreenY.

I pass the sample index to the projection method and let it read Points itself, so the same expression reaches the same converter calls as before and no numeric conversion slips in between. The type is still settled once before the loop, so all samples of one update share a scale. X is computed exactly as it is now, one point is still appended per sample, and their order does not change.

CircleToolView, EllipseToolView and FibonacciSpiralToolView derive from this class, and FibonacciArcToolView and PriceChannelToolView additionally override UpdateScreenPoints and call the base version. The signature therefore stays as it is, lastCurvePoints remains a protected list of PointF, and both new methods are private so they add nothing for subclasses to contend with. The comments need attention too: the one describing the zero-value fallback becomes false and has to go, while the header and the field should state what the Y values mean.

A test should pin four things. An unmatched type gives the same Y values as Absolute for the same points. A null series, and a series with null settings, also give the Absolute values and do not throw. Relative and Log still pass each price through their own converter before GetScreenY. Finally, a tool with several samples yields one curve point per sample in the same order, whatever the data type, since drawing and selection both walk that list.

@@ -3,7 +3,9 @@
  * PointLevel and curve samples sit at PointLevel and beyond. UpdateScreenPoints regenerates the
  * samples through UpdateAdditionalPoints when the tool asks for it, and refreshes the screen
  * points. It then projects each sample into screen floats in lastCurvePoints, which subclasses
- * draw and IsSelectCheck tests segment by segment.
+ * draw and IsSelectCheck tests segment by segment. The price of a sample goes through the
+ * converter of the series' data type first. Where no converter applies, the sample is placed
+ * by its plain price.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,9 +29,8 @@
                 this.UpdateAdditionalPoints(ww, -1, cashItemSeries);
 			}
 			base.UpdateScreenPointsALL(ww, cashItemSeries, false);
-			// Without a series or its settings, the type falls back to the enum's zero value. A
-			// type not matched below leaves screenY at 0.
-			ChartCashItemSeriesDataType chartCashItemSeriesDataType = ((cashItemSeries != null && cashItemSeries.settings != null) ? cashItemSeries.settings.DataType : 0);
+			// Settled once per update, so all samples of the curve share one scale.
+			ChartCashItemSeriesDataType chartCashItemSeriesDataType = GetCurveDataType(cashItemSeries);
 			List<PointF> list = new List<PointF>();
 			// A null tool or a PointLevel of 0 leaves the list empty, so lastCurvePoints becomes
 			// an empty list, not null.
@@ -42,24 +43,40 @@
 				while (i < this.screenPoints.Length)
 				{
 					float x = (float)ww.PointsConverter.GetScreenX(this.dataCacheTool.Points[i][0], null);
-					float screenY = 0f;
-					switch (chartCashItemSeriesDataType)
-					{
-					case ChartCashItemSeriesDataType.Absolute:
-						screenY = (float)ww.PointsConverter.GetScreenY(this.dataCacheTool.Points[i][1]);
-						break;
-					case ChartCashItemSeriesDataType.Relative:
-						screenY = (float)ww.PointsConverter.GetScreenY(cashItemSeries.settings.relativeDataConverter.Calculate(this.dataCacheTool.Points[i][1]));
-						break;
-					case ChartCashItemSeriesDataType.Log:
-						screenY = (float)ww.PointsConverter.GetScreenY(cashItemSeries.settings.logDataConverter.Calculate(this.dataCacheTool.Points[i][1]));
-						break;
-					}
+					float screenY = this.GetSampleScreenY(ww, cashItemSeries, chartCashItemSeriesDataType, i);
 					list.Add(new PointF(x, screenY));
 					i++;
 				}
 			}
 			this.lastCurvePoints = list;
+		}
+
+		// The data type whose scale the samples are placed on. Without a series or its settings
+		// there is no converter to use, so the samples count as absolute prices.
+		private static ChartCashItemSeriesDataType GetCurveDataType(ChartCashItemSeries cashItemSeries)
+		{
+			if (cashItemSeries == null || cashItemSeries.settings == null)
+			{
+				return ChartCashItemSeriesDataType.Absolute;
+			}
+			return cashItemSeries.settings.DataType;
+		}
+
+		// Projects the price of the point at the given index of dataCacheTool.Points. Relative and
+		// Log are only passed in when the series has settings, see GetCurveDataType.
+		private float GetSampleScreenY(ChartWindow ww, ChartCashItemSeries cashItemSeries, ChartCashItemSeriesDataType dataType, int index)
+		{
+			switch (dataType)
+			{
+			case ChartCashItemSeriesDataType.Relative:
+				return (float)ww.PointsConverter.GetScreenY(cashItemSeries.settings.relativeDataConverter.Calculate(this.dataCacheTool.Points[index][1]));
+			case ChartCashItemSeriesDataType.Log:
+				return (float)ww.PointsConverter.GetScreenY(cashItemSeries.settings.logDataConverter.Calculate(this.dataCacheTool.Points[index][1]));
+			default:
+				// Absolute, and any type without a converter of its own: the plain price keeps
+				// the shape of the curve.
+				return (float)ww.PointsConverter.GetScreenY(this.dataCacheTool.Points[index][1]);
+			}
 		}
 
 		// The points from PointLevel on are the curve's samples: only the placed points have handles.
@@ -91,6 +108,9 @@
 			return base.IsSelectCheck(x, y, screenRect);
 		}
 
+		// The projected samples in their order in dataCacheTool.Points, starting with the one at
+		// PointLevel. Each Y is on the scale of the series' data type, or that of the plain price
+		// where no converter applies.
 		protected List<PointF> lastCurvePoints;
 	}
 }
